The toggle program relay attaches to and detaches from whatever protocol happens to be set when it is told about an update. If updates are not announced in strict pairs, it stays attached to a replaced protocol or attaches twice to the same one, so subscribers hear about another connection's program changes or get one step to the next program reported twice. An indication already under way during a switch can also arrive late. Subscribers should get each indication from the current protocol once and none from a replaced one, whatever the order of updates. Commands and event contents stay as they are.

The relay keeps no record of where its handlers are attached. Registering reads Protocol and adds two handlers to it; unregistering reads Protocol again and removes two handlers from it. Both are right only if Protocol returns the same instance at both moments. The header comment admits as much: the two update hooks must bracket a protocol change, or handlers stay on an old instance or are attached twice.

That is a rule the class imposes on its surroundings without being able to check it. Removing a handler from an event that never had it is silent in .NET, so a mismatch produces no exception. The only symptom is wrong notifications later on, far from the cause. The base class probably calls the hooks in the right order in the normal case, but I do not want correct notifications to rest on that.

The cost is particularly high here because of what ToggleProgramMovedToNext means. It is a relative event: it says that the device stepped forward and names no program. A consumer that tracks the current program probably advances its own position on each one. A duplicated ToggleProgramChanged repeats a program that is already known and does little harm, but a duplicated step leaves the consumer one program ahead of the device until something absolute arrives.

Take the same protocol A announced as updated twice with no announcement of a change in between. Today the second call adds both handlers to A again. When A then reports one step for a side, OnToggleProgramMovedToNext runs twice and the relay event is raised twice. A display that stood on the second program moves to the fourth while the device is on the third. With the new behaviour the second call finds that the existing subscription already belongs to A and returns, so one step is raised once.

Now take a change from A to B where the unregistering runs only after Protocol already returns B. Today the handlers are removed from B, where they never were, and then added to B, while A keeps its own pair. A later indication from A is forwarded as though it came from the current connection. If Protocol is already null at that moment, the null check skips the removal altogether with the same result. With the new behaviour the relay detaches from A because A is what it remembers, and what Protocol returns at that moment no longer matters.

The core of the fix is therefore to remember the instance the handlers were put on. The smallest form would be one field holding the protocol, used when unregistering. That repairs the second sequence above but not the first, where nothing is unregistered, and it leaves one gap that matters for the relative event: a multicast delegate is a snapshot, so if A is raising its event on one thread while the relay detaches on another, the handler can still be called after the removal has finished.

To close that gap, a handler has to know which attachment it was called through. The sender argument looks like the obvious way, by comparing it with Protocol. I decide against it because nothing in these handlers establishes that the sender is the protocol object itself. An implementation may forward events from an inner object, and then the comparison would discard every legitimate indication. That would be a far worse fault than the one I am fixing.

Instead I use a small private ProtocolSubscription that ties the relay to one protocol instance. It adds and removes the handlers on exactly that instance, and passes itself along when it forwards an indication. The relay keeps the current one in a field, and each handler first checks that the indication came through it. The question of what is current then has a single answer, without a separate active flag that would have to be kept in step with the field.

The order of operations around that field matters. When attaching, I store the subscription before adding the handlers, because a protocol could raise an indication the moment the first handler is in place, and it would be dropped if the field were still empty. When detaching, I clear the field before removing the handlers, so that an indication arriving during the removal is already recognised as stale. The field is volatile, since indications probably arrive on a different thread from the one that updates the protocol.

Registering also gets a definite answer for every state it can find. The same instance keeps its subscription, which avoids a short gap in which an indication could be lost between removing and adding. A different instance first releases the old subscription, even if no change was announced beforehand. A null protocol releases the old subscription and attaches nothing. An ordinary, properly announced change still ends with one pair of handlers on the new protocol.

I do not put a lock around this. Holding one while calling the protocol's event accessors or while notifying subscribers invites deadlocks with code I do not control. Two consequences remain. An indication that has passed the check just before the switch is still delivered, which is reasonable because it was current when it was accepted. And two updates running at the same time are still not coordinated; the update hooks are probably called one after the other, but that remains to be checked in the base class.

Since the subscription field may be used as soon as updates start, I have to consider construction too. The base constructor might announce a protocol before the derived constructor body runs. The field has no initialiser and nothing assigns it in the constructor body, so a subscription made that early survives. That is a reason to leave the field bare and not to set it up in the constructor.

Callers notice little beyond the corrected notifications. The public events keep their names and argument types, and the checks sit ahead of the existing side conversion, so an accepted indication goes on into the same code as before. A stale indication is dropped silently: it is an expected effect of switching, not an error, and logging it would only add noise. The header comment has to change as well, because its warning about bracketing would otherwise describe a restriction that is gone.

Tests should use a fake protocol with raisable events. One announces the same instance twice, raises a single step and expects exactly one ToggleProgramMovedToNext. One moves from A to B without the preceding announcement and expects silence from A and one notification from B. One lets Protocol become null before the change is announced and expects nothing from A afterwards. For the late case, the fake captures its delegate before the switch and invokes it afterwards, for both kinds of indication. A plain, properly announced change belongs there too, to pin down that normal delivery still works.

@@ -3,9 +3,11 @@
  * protocol's program-change indications as relay events. Each command first checks the connection,
  * converts the relay action side (and program id, where one is given) to protocol types, awaits
  * the protocol call and wraps any WapLinkPlusException in a RelayException with the original as
- * inner exception. OnProtocolUpdating unsubscribes from the current Protocol and OnProtocolUpdated
- * subscribes to it, so the two must bracket a protocol change or handlers stay on an old instance
- * or are attached twice. Incoming indications whose side has no relay equivalent are logged and
+ * inner exception. The relay remembers the protocol instance its handlers are attached to:
+ * OnProtocolUpdating detaches from that instance, whatever Protocol returns by then, and
+ * OnProtocolUpdated attaches to the current Protocol, first releasing a different instance that is
+ * still attached. Each indication is therefore forwarded once, and late indications from a replaced
+ * protocol are dropped. Incoming indications whose side has no relay equivalent are logged and
  * dropped.
  */
 using Norlebex.MobileApps.CommunicationProvider.Relay;
@@ -30,6 +32,10 @@
 		, IToggleProgramControlRelay
 		, IToggleProgramNotificationRelay
 	{
+		// The subscription whose indications are forwarded; null while nothing is attached. Volatile
+		// because indications may arrive on another thread than protocol updates.
+		private volatile ProtocolSubscription _subscription;
+
 		public ToggleProgramRelay(ProtocolProvider.IProtocolProvider<IRelayHiRemoteControlMasterExtension1> protocolExtensionProvider)
 			: base(protocolExtensionProvider)
 		{
@@ -123,25 +129,50 @@
 
 		private void RegisterForProtocolEvents()
 		{
-			// With no Protocol set nothing is subscribed; the same check guards unsubscribing.
-			if (Protocol != null)
-			{
-				Protocol.ToggleProgramChanged += OnToggleProgramChanged;
-				Protocol.ToggleProgramMovedToNext += OnToggleProgramMovedToNext;
+			var protocol = Protocol;
+			var current = _subscription;
+
+			// A repeated update with the same protocol keeps the subscription it already has.
+			if (current != null && current.IsFor(protocol))
+			{
+				return;
+			}
+
+			// Releases a replaced protocol whose change was not announced beforehand.
+			UnregisterForProtocolEvents();
+
+			// With no Protocol set nothing is subscribed.
+			if (protocol != null)
+			{
+				var subscription = new ProtocolSubscription(this, protocol);
+
+				// Set before attaching, so an indication raised right away is not taken for a
+				// stale one.
+				_subscription = subscription;
+				subscription.Attach();
 			}
 		}
 
 		private void UnregisterForProtocolEvents()
 		{
-			if (Protocol != null)
-			{
-				Protocol.ToggleProgramChanged -= OnToggleProgramChanged;
-				Protocol.ToggleProgramMovedToNext -= OnToggleProgramMovedToNext;
-			}
-		}
-
-		private void OnToggleProgramChanged(object sender, EventArgs<WapLinkPlus.Protocols.RelayHiRemoteControl.Types.IProgramChangeDescriptor> e)
-		{
+			var subscription = _subscription;
+
+			if (subscription != null)
+			{
+				// Cleared before detaching, so an indication already under way counts as stale.
+				_subscription = null;
+				subscription.Detach();
+			}
+		}
+
+		private void OnToggleProgramChanged(ProtocolSubscription source, EventArgs<WapLinkPlus.Protocols.RelayHiRemoteControl.Types.IProgramChangeDescriptor> e)
+		{
+			// A replaced protocol may still deliver an indication it was already raising.
+			if (!ReferenceEquals(source, _subscription))
+			{
+				return;
+			}
+
 			// The protocol side goes through two conversions; a null result means the value has no
 			// ActionSide equivalent.
 			var halSides = e.Data.ActionSide.ToSides();
@@ -159,8 +190,14 @@
             ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(changeDescriptor));
 		}
 
-		private void OnToggleProgramMovedToNext(object sender, EventArgs<HiActionSide> e)
-		{
+		private void OnToggleProgramMovedToNext(ProtocolSubscription source, EventArgs<HiActionSide> e)
+		{
+			// This indication is relative, so a stale one would put subscribers a program ahead.
+			if (!ReferenceEquals(source, _subscription))
+			{
+				return;
+			}
+
 			var halSides = e.Data.ToSides();
 			var side = halSides.ToActionSide();
 
@@ -174,5 +211,48 @@
 			// no program id.
 			ToggleProgramMovedToNext.Notify(this, new EventArgs<ActionSide>(side.Value));
 		}
+
+		/// <summary>
+		/// Ties the relay's handlers to one protocol instance and identifies the indications
+		/// received through it.
+		/// </summary>
+		private sealed class ProtocolSubscription
+		{
+			private readonly ToggleProgramRelay _owner;
+			private readonly IRelayHiRemoteControlMasterExtension1 _protocol;
+
+			public ProtocolSubscription(ToggleProgramRelay owner, IRelayHiRemoteControlMasterExtension1 protocol)
+			{
+				_owner = owner;
+				_protocol = protocol;
+			}
+
+			public bool IsFor(IRelayHiRemoteControlMasterExtension1 protocol)
+			{
+				return ReferenceEquals(_protocol, protocol);
+			}
+
+			public void Attach()
+			{
+				_protocol.ToggleProgramChanged += OnProtocolToggleProgramChanged;
+				_protocol.ToggleProgramMovedToNext += OnProtocolToggleProgramMovedToNext;
+			}
+
+			public void Detach()
+			{
+				_protocol.ToggleProgramChanged -= OnProtocolToggleProgramChanged;
+				_protocol.ToggleProgramMovedToNext -= OnProtocolToggleProgramMovedToNext;
+			}
+
+			private void OnProtocolToggleProgramChanged(object sender, EventArgs<WapLinkPlus.Protocols.RelayHiRemoteControl.Types.IProgramChangeDescriptor> e)
+			{
+				_owner.OnToggleProgramChanged(this, e);
+			}
+
+			private void OnProtocolToggleProgramMovedToNext(object sender, EventArgs<HiActionSide> e)
+			{
+				_owner.OnToggleProgramMovedToNext(this, e);
+			}
+		}
 	}
 }
